Reading a utility network always brings in every domain network, with all of its tier groups, tiers, subnetwork assets, edge connectivity rules, asset types and rules. A caller that only cares about one domain network, for example the electric one and not the structure network, has to filter every collection itself. Let callers name the domain networks to keep. Passing no names should still read everything, and an unknown name should be rejected.

Today ReadUtilityNetwork takes the manager, the geodatabase and the definition. It calls ReadDomainNetworks, which walks every domain network and fills the domain network list and five out collections. It then adds the result of ReadRules. Nothing in that path lets a caller narrow the result. Anyone who wants a single domain network has to filter seven collections afterwards, and the tier groups carry only a DomainNetwork ID, not a name. That is easy to get wrong from outside.

One obvious route is to push the selection down into ReadDomainNetworks so that the filtered list is all ReadRules sees. I am not doing that. ReadRules hands the domain network names to UNUtils.GetFeatureClassDomainNetworkPair and looks IDs up in the list it receives. Starving it of names would probably change how rules whose ends lie in another domain network resolve, or make the resolution fail. So I keep reading everything as today and filter in ReadUtilityNetwork, after reading. ReadRules is still called with the full, unfiltered list. Because an iterator captures its arguments when it is called, reassigning the local domainNetworks afterwards does not affect the IDs or feature classes it produces.

The selection is an optional trailing parameter, domainNetworkNames, defaulting to null. Both existing callers pass three arguments positionally, so they compile unchanged and still get everything. A null or empty selection skips the filter block entirely. When names are given, each must match a domain network's Name exactly, the same == comparison the reader already uses. Otherwise an ArgumentException lists the unknown names. That is better than silently returning an empty definition because of a typo.

Tiers, subnetwork assets, edge connectivity rules and asset types are filtered by their DomainNetworkName. Tier groups have only the DomainNetwork ID, so I collect the NetworkID values of the selected domain networks and test membership in that list; this relies on both carrying domainNetwork.ID, probably the same integer type. A rule is kept only when its from and to domain network names are both selected. Its via name must also be selected, or be null, which is the case for every rule that is not edge-junction-edge. A rule whose from or to end resolved to no name is therefore dropped under a selection. Rules stay lazy, so they are still read when AddRange enumerates them, after the other collections.

Take an example with domain networks Electric and Structure. Without a selection, the result holds both, exactly as now. With { "Electric" }, DomainNetworks holds only Electric, and tiers, tier groups, subnetwork assets, edge rules and asset types of Structure disappear. A rule from an Electric device to a Structure junction is dropped because its to end is Structure, while an Electric-to-Electric rule keeps the IDs and feature classes it gets today. With { "Electrc" }, the call throws ArgumentException naming Electrc. Tests should pin down these three cases plus a kept edge-junction-edge rule whose via is selected.

@@ -26,9 +26,12 @@
         /// One name from GetName() keys the stored definitions, names the dataset to open and
         /// becomes FullName. The opened UtilityNetwork supplies only ShortName. ReadRules is a lazy
         /// iterator, so its rules are read only when AddRange enumerates it, after the other
-        /// collections have been added.
+        /// collections have been added. When domainNetworkNames holds names, only entries of those
+        /// domain networks are kept; a rule is kept only when all of its ends lie in them. Null or
+        /// empty keeps everything, and a name that matches no domain network throws.
         /// </summary>
-        public static UNDefinition ReadUtilityNetwork(GDBDefinitionManager gdbDefinitionManager, Geodatabase gdb, UtilityNetworkDefinition utilityNetworkDefinition)
+        public static UNDefinition ReadUtilityNetwork(GDBDefinitionManager gdbDefinitionManager, Geodatabase gdb, UtilityNetworkDefinition utilityNetworkDefinition,
+            IEnumerable<string> domainNetworkNames = null)
         {
             DEUtilityNetwork gdbDefinition = gdbDefinitionManager.GetUtilityNetworkInfo(utilityNetworkDefinition.GetName());
             UtilityNetwork utilityNetwork = gdb.OpenDataset<UtilityNetwork>(utilityNetworkDefinition.GetName());
@@ -47,6 +50,30 @@
             IEnumerable<UNDomainNetwork> domainNetworks = UtilityNetworkReader.ReadDomainNetworks(utilityNetworkDefinition, gdbDefinition,
                 out tierGroups, out tiers, out edgeConnectivityRules, out subnetworkAssets, out assetTypes);
 
+            // Rules are resolved against every domain network, so a kept rule gets the same IDs
+            // and feature classes whatever the selection.
+            IEnumerable<UNRule> rules = UtilityNetworkReader.ReadRules(domainNetworks, utilityNetworkDefinition);
+
+            HashSet<string> selectedNames = domainNetworkNames != null && domainNetworkNames.Any() ? new HashSet<string>(domainNetworkNames) : null;
+            if (selectedNames != null)
+            {
+                List<string> unknownNames = selectedNames.Where(n => !domainNetworks.Any(w => w.Name == n)).ToList();
+                if (unknownNames.Count > 0)
+                {
+                    throw new ArgumentException($"Unknown domain network(s): {string.Join(", ", unknownNames)}", nameof(domainNetworkNames));
+                }
+
+                var selectedIDs = domainNetworks.Where(w => selectedNames.Contains(w.Name)).Select(w => w.NetworkID).ToList();
+                tierGroups = tierGroups.Where(w => selectedIDs.Contains(w.DomainNetwork));
+                tiers = tiers.Where(w => selectedNames.Contains(w.DomainNetworkName));
+                subnetworkAssets = subnetworkAssets.Where(w => selectedNames.Contains(w.DomainNetworkName));
+                edgeConnectivityRules = edgeConnectivityRules.Where(w => selectedNames.Contains(w.DomainNetworkName));
+                assetTypes = assetTypes.Where(w => selectedNames.Contains(w.DomainNetworkName));
+                rules = rules.Where(w => selectedNames.Contains(w.FromDomainNetworkName) && selectedNames.Contains(w.ToDomainNetworkName)
+                    && (w.ViaDomainNetworkName == null || selectedNames.Contains(w.ViaDomainNetworkName)));
+                domainNetworks = domainNetworks.Where(w => selectedNames.Contains(w.Name)).ToList();
+            }
+
             unDefinition.DomainNetworks.AddRange(domainNetworks);
             unDefinition.TierGroups.AddRange(tierGroups);
             unDefinition.Tiers.AddRange(tiers);
@@ -55,7 +82,7 @@
             unDefinition.AssetTypes.AddRange(assetTypes);
 
             // Rules
-            unDefinition.Rules.AddRange(UtilityNetworkReader.ReadRules(domainNetworks, utilityNetworkDefinition));
+            unDefinition.Rules.AddRange(rules);
 
             return unDefinition;
         }
